The power commands handle multi-instance selections poorly. The confirmation dialog only says "the selected Hyper-V instance(s)" and never says which instances will be affected. When the command fails for one instance, none of the instances after it are tried. The user then gets a generic error that does not name the instance that failed.

Wanted:
- The confirmation lists the affected instances by name.
- The command is sent to every confirmed instance even when some of them fail.
- All failures are reported together, each with its instance name.
- A single information log entry records every instance the command was issued on.

Today each of the four public confirm methods (start, stop, save state and pause) shows a generic question through MessageBoxHelper.ShowMessageWithDefaultButton. On OK it calls ExecuteCommand with a command name and then calls RefreshData(true). The question only says "the selected Hyper-V instance(s)". Once instance names are grouped or sorted, the user confirming a stop has no way to see from the dialog which machines are about to go down. This grid exists to let someone act on several virtual machines at once, so the dialog should name them.

ExecuteCommand wraps its whole loop over GridViewConnection.GetSelectedRows() in a single try. The first exception from ManagementConnection.Execute jumps to the catch, so every row after it gets no command. The catch reports a single ex.Message under the heading "An error occurred." without saying which instance caused it. The success side is odd as well. The log text reads "The command {0} was issued on the following Hyper-V instances: {1}.", with a plural noun and a list slot, yet it is written once per row with a single id.

I want the power flow to work on an explicit snapshot of the selection. I plan a small private nested class that holds the row handle, the VMID and the trimmed Name, with a display name that falls back to the VMID when the name is empty. The VMID is read exactly as today, with string.Concat of the cell value and no trimming or upper-casing. That value is what the server receives, and I do not want to change what goes over the wire. A private GetSelectedInstances builds the list from GetSelectedRows in selection order, so the sending order stays what it is now.

The four confirm methods share the same confirm, execute and refresh shape, and they differ only in command name, question and caption. I fold that shape into one private ConfirmAndExecute that takes those three values. The public method names and their behaviour toward callers stay the same. The dialog still uses OKCancel, the question icon and Button2 as the default, so Enter still cancels and only an explicit OK sends anything. The question text stays the translated sentence it is today. Below it, after a blank line, comes the list of affected instances, one indented per line.

The list is capped so that a large selection cannot produce a dialog taller than the screen. I cap it at ten names, followed by a translated "... and {0} more" line. For example, a selection of twelve instances shows ten names and then "... and 2 more". A selection of three shows all three and no extra line.

ConfirmAndExecute takes the snapshot before the dialog opens and passes the same list to the command loop. The instances that receive the command are therefore exactly those the user saw named. That holds even if something repaints or reloads the grid while the modal dialog is up, which is probably possible because refreshes go through the management connection asynchronously. An empty snapshot returns without a dialog. The buttons are already disabled for an empty selection by UpdateCommandStates, so this only matters for callers that invoke the confirm methods directly.

The public ExecuteCommand(string) keeps its signature and its lack of confirmation. It now just snapshots the current selection and hands it to a private overload that takes the list. I considered making the overload public. Nothing outside needs it, though, and the nested type would have to become public with it. I prefer to keep it private.

The overload moves the try inside the loop. Each instance gets its own parameter dictionary with the same three keys as today: VMID, UseCredentials "false" and NamespaceVersion from CachedNamespaceVersion. Each instance also gets its own Execute call with the unmanaged flag and true, exactly as before. A success adds the instance to an issued list. A failure records the display name with ex.Message for the short text, and the display name with the full exception for the detailed text, and the loop continues.

After the loop, if anything was issued, one Information entry is logged with the same translated sentence as today. The {1} slot now holds the comma-separated VMIDs of all issued instances instead of one id per entry. If the command failed for every instance, no information entry is written. Before, a row was only logged after Execute returned for it, so that matches.

If there were failures, one error goes through ShowError with verboseErrors still forced to false. The heading passed to ShowError stays "An error occurred.". The message line names the command and reads "failed on X of Y Hyper-V instance(s)". The short details add one "name: message" line per failure. The full details hold each failing instance's name and exception text, separated by blank lines. The same full details go to the plugin log at Error severity, as the catch does today.

Take an example of the present behaviour with VM1, VM2 and VM3 selected for stop, where VM2's call throws "Access denied". VM1 is stopped and logged. VM2 produces "An error occurred." with "Access denied". VM3 is never touched, and nothing tells the user so.

Under the new flow, the dialog first lists VM1, VM2 and VM3. After OK, VM1 and VM3 both receive StopInstance. One information entry lists the VMIDs of VM1 and VM3, and the error reads "The command StopInstance failed on 1 of 3 Hyper-V instance(s)." with "VM2: Access denied" underneath. With a single selected instance that fails, the user sees the same heading shape with "1 of 1", instead of the old bare message.

RefreshData(true) still runs after the command, whatever the outcome. If some instances succeeded, their new states must show up and UpdateCommandStates must re-evaluate the buttons. If all of them failed, a refresh is harmless.

The rest of the class stays as it is. The state table, the connect and create paths, OnRefreshing and the use of CachedNamespaceVersion are unchanged. The dashboards that construct the view, reset CachedNamespaceVersion, set PauseEnabled and SaveStateEnabled, and call ShowMenuItems and GetSelectedVmId touch none of the changed members.

The new generic list use needs System.Collections.Generic among the usings. The file header and the ExecuteCommand summary should describe the new behaviour.

A test should pin down several things. A failure in the middle of three instances still sends the command to the third. The information log carries only the issued VMIDs. The error counts failures against the confirmed total. The confirmation text lists at most ten names plus the remainder line. Cancel sends nothing, whatever the selection size.

@@ -7,8 +7,12 @@
  * namespace version in a "GetInstances" request. Each successful response updates that version,
  * which the power commands in ExecuteCommand reuse. Selection changes turn the hidden StateValue
  * column into six enabled flags, which ApplyCommandStates pushes onto the bar items.
+ * A power command first asks for confirmation with the affected instances listed by name. It is
+ * then sent to every confirmed instance even when some of them fail, and all failures are
+ * reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using App.Dashboard;
@@ -85,6 +89,30 @@
         BarButtonItem createHostConnectionButton;
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The confirmation dialog of a power command names at most this many instances and sums
+        /// up the rest in one line, so a large selection cannot grow the dialog past the screen.
+        /// </summary>
+        private const int MaxListedInstances = 10;
+
+        /// <summary>
+        /// One selected grid row as the power commands see it. Id holds the VMID exactly as it is
+        /// sent to the server, and Name is trimmed for display only.
+        /// </summary>
+        private class SelectedInstance
+        {
+            public int RowHandle { get; set; }
+
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+
+            public string DisplayName
+            {
+                get { return string.IsNullOrEmpty(Name) ? Id : Name; }
+            }
+        }
 
         /// <summary>
         /// Cell editor for the Name column. It draws the icon whose index OnSmartIcon chooses from
@@ -526,19 +554,9 @@
         /// </summary>
         public void ConfirmStartInstances()
         {
-           // Button2 is Cancel, so pressing Enter does not start anything. Any result other than
-           // OK, including closing the dialog, returns before a command is sent.
-           if (MessageBoxHelper.ShowMessageWithDefaultButton(Localizer.Translate("Are you sure you want to start the selected Hyper-V instance(s)?"),
-           Localizer.Translate("Start"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-           {
-                return;
-           }
-
-            ExecuteCommand("StartInstance");
-
-            // The refresh reloads the rows so that the new states, and with them the enabled
-            // commands, show up after the command has been issued.
-            RefreshData(true);
+            ConfirmAndExecute("StartInstance",
+                              Localizer.Translate("Are you sure you want to start the selected Hyper-V instance(s)?"),
+                              Localizer.Translate("Start"));
         }
 
         /// <summary>
@@ -547,15 +565,9 @@
         /// </summary>
         public void ConfirmPauseInstances()
         {
-            if (MessageBoxHelper.ShowMessageWithDefaultButton(Localizer.Translate("Are you sure you want to pause the selected Hyper-V instance(s)?"),
-                Localizer.Translate("Pause"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-            {
-                return;
-            }
-
-            ExecuteCommand("PauseInstance");
-
-            RefreshData(true);
+            ConfirmAndExecute("PauseInstance",
+                              Localizer.Translate("Are you sure you want to pause the selected Hyper-V instance(s)?"),
+                              Localizer.Translate("Pause"));
         }
 
         /// <summary>
@@ -563,16 +575,9 @@
         /// </summary>
         public void ConfirmSaveStateInstances()
         {
-           // Cancel is again the default button. The command runs only on an explicit OK.
-           if (MessageBoxHelper.ShowMessageWithDefaultButton(Localizer.Translate("Are you sure you want to put the selected Hyper-V instance(s) into saved state?"),
-           Localizer.Translate("Save State"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-           {
-                return;
-           }
-
-            ExecuteCommand("SaveStateOfInstance");
-
-           RefreshData(true);
+            ConfirmAndExecute("SaveStateOfInstance",
+                              Localizer.Translate("Are you sure you want to put the selected Hyper-V instance(s) into saved state?"),
+                              Localizer.Translate("Save State"));
         }
 
         /// <summary>
@@ -580,63 +585,79 @@
         /// </summary>
         public void ConfirmStopInstances()
         {
-           // Sends "StopInstance" only after OK is chosen, then refreshes so the grid shows the
-           // new states.
-           if (MessageBoxHelper.ShowMessageWithDefaultButton(Localizer.Translate("Are you sure you want to stop the selected Hyper-V instance(s)?"),
-           Localizer.Translate("Stop"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-           {
-                return;
-           }
-
-            ExecuteCommand("StopInstance");
-
-           RefreshData(true);
-        }
-
-        /// <summary>
-        /// This function will issue the given command for the selected instances
+            // Sends "StopInstance" only after OK is chosen, then refreshes so the grid shows the
+            // new states.
+            ConfirmAndExecute("StopInstance",
+                              Localizer.Translate("Are you sure you want to stop the selected Hyper-V instance(s)?"),
+                              Localizer.Translate("Stop"));
+        }
+
+        /// <summary>
+        /// Issues the given command for the currently selected instances, without asking for
+        /// confirmation. Every selected instance gets the command, even when an earlier one fails.
         /// </summary>
         /// <param name="command">management command to issue</param>
         public void ExecuteCommand(string command)
         {
-            // Errors shown by this method are not verbose. The flag is passed to ShowError in the
-            // catch block.
+            ExecuteCommand(command, GetSelectedInstances());
+        }
+
+        /// <summary>
+        /// Sends the command to each given instance in order. Failures are collected instead of
+        /// ending the loop. Afterwards one Information entry lists the VMIDs the command was
+        /// issued on, and one error reports every instance that failed.
+        /// </summary>
+        private void ExecuteCommand(string command, IList<SelectedInstance> instances)
+        {
+            // Errors shown by this method are not verbose. The flag is passed to ShowError when
+            // the failures are reported.
             verboseErrors = false;
 
-            try
-            {
-                // Sends one request per selected row, in selection order. An exception on any row
-                // ends the loop, so the rows after it get no command, and the catch reports that
-                // one failure.
-                foreach (var item in GridViewConnection.GetSelectedRows())
-                {
-                    // get the iD of the selected row
-                    string id = string.Concat(GridViewConnection.GetRowCellValue(item, "VMID"));
-
-                    // add parameters to send to management client
-                    var dict = new CytaTro.Utils.RUSerializableDictionary<string, string>
-                                   {
-                                    {"VMID", id},
-                                    {"UseCredentials", "false"},
-                                    {"NamespaceVersion", CachedNamespaceVersion.ToString() }
-                                   };
-
-                    // Passes true where OnRefreshing passes false. Each instance also gets its own
-                    // Information log entry once Execute has returned.
+            var issued = new List<SelectedInstance>();
+            var failures = new List<string>();
+            var failureDetails = new List<string>();
+
+            foreach (var instance in instances)
+            {
+                // add parameters to send to management client
+                var dict = new CytaTro.Utils.RUSerializableDictionary<string, string>
+                               {
+                                {"VMID", instance.Id},
+                                {"UseCredentials", "false"},
+                                {"NamespaceVersion", CachedNamespaceVersion.ToString() }
+                               };
+
+                try
+                {
+                    // Passes true where OnRefreshing passes false.
                     ManagementConnection.Execute(command, dict, 0, 0, EventHub.Hub.IsUnmanagedConnection(Connection), true, "");
-                    var message = Localizer.Format("The command {0} was issued on the following Hyper-V instances: {1}.", new[] { command, id });
-                    PluginManager.Instance.LogPluginEvent(HyperVPlugin.PluginGuid, Connection, RoyalLogEntry.Severities.Information, "Plugin", message, "", null);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The full details are the translated heading, the message and the complete
-                // exception text, separated by newlines. The shorter text passed to ShowError
-                // leaves the exception dump out.
-                var fulldetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, Localizer.Translate("An error occurred."), ex.Message, ex);
-                ShowError(RoyalLogEntry.Severities.Error, Localizer.Translate("An error occurred."), ex.Message, string.Format("{1}{0}{2}", Environment.NewLine, Localizer.Translate("An error occurred."), ex.Message), fulldetails, verboseErrors);
-                PluginManager.Instance.LogPluginEvent(HyperVPlugin.PluginGuid, Connection, RoyalLogEntry.Severities.Error, "Plugin", fulldetails, "", null);
-            }
+                    issued.Add(instance);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", instance.DisplayName, ex.Message));
+                    failureDetails.Add(string.Format("{1}{0}{2}", Environment.NewLine, instance.DisplayName, ex));
+                }
+            }
+
+            if (issued.Count > 0)
+            {
+                var message = Localizer.Format("The command {0} was issued on the following Hyper-V instances: {1}.", new[] { command, string.Join(", ", issued.Select(x => x.Id)) });
+                PluginManager.Instance.LogPluginEvent(HyperVPlugin.PluginGuid, Connection, RoyalLogEntry.Severities.Information, "Plugin", message, "", null);
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The short details give one "name: message" line per failure. The full details add
+            // the complete exception text of each failing instance, separated by blank lines.
+            var heading = Localizer.Format("The command {0} failed on {1} of {2} Hyper-V instance(s).", new[] { command, failures.Count.ToString(), instances.Count.ToString() });
+            var shortDetails = string.Format("{1}{0}{2}", Environment.NewLine, heading, string.Join(Environment.NewLine, failures));
+            var fulldetails = string.Format("{1}{0}{2}", Environment.NewLine, heading, string.Join(Environment.NewLine + Environment.NewLine, failureDetails));
+            ShowError(RoyalLogEntry.Severities.Error, Localizer.Translate("An error occurred."), heading, shortDetails, fulldetails, verboseErrors);
+            PluginManager.Instance.LogPluginEvent(HyperVPlugin.PluginGuid, Connection, RoyalLogEntry.Severities.Error, "Plugin", fulldetails, "", null);
         }
 
         private void startButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -912,5 +933,66 @@
         {
             return GridViewConnection.GetRowCellValue(rowHandle, "StateValue").ToString();
         }
+
+        /// <summary>
+        /// Takes a snapshot of the selected rows in selection order. The VMID is read exactly as
+        /// the power commands have always sent it, and the name is trimmed for display.
+        /// </summary>
+        private List<SelectedInstance> GetSelectedInstances()
+        {
+            return GridViewConnection.GetSelectedRows()
+                                     .Select(handle => new SelectedInstance
+                                                           {
+                                                               RowHandle = handle,
+                                                               Id = string.Concat(GridViewConnection.GetRowCellValue(handle, "VMID")),
+                                                               Name = string.Concat(GridViewConnection.GetRowCellValue(handle, "Name")).Trim()
+                                                           })
+                                     .ToList();
+        }
+
+        /// <summary>
+        /// Lists the instances one per indented line. Beyond MaxListedInstances the rest are
+        /// summed up, so twelve instances give ten names and "... and 2 more".
+        /// </summary>
+        private string BuildInstanceList(IList<SelectedInstance> instances)
+        {
+            var lines = instances.Take(MaxListedInstances).Select(x => "  " + x.DisplayName).ToList();
+
+            if (instances.Count > MaxListedInstances)
+            {
+                lines.Add("  " + Localizer.Format("... and {0} more", new[] { (instances.Count - MaxListedInstances).ToString() }));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shared confirm, execute and refresh flow of the four power commands. The selection is
+        /// taken before the dialog opens, and exactly the instances named in it receive the
+        /// command.
+        /// </summary>
+        private void ConfirmAndExecute(string command, string question, string caption)
+        {
+            var instances = GetSelectedInstances();
+            if (instances.Count == 0)
+            {
+                return;
+            }
+
+            var text = string.Format("{1}{0}{0}{2}", Environment.NewLine, question, BuildInstanceList(instances));
+
+            // Button2 is Cancel, so pressing Enter does not run anything. Any result other than
+            // OK, including closing the dialog, returns before a command is sent.
+            if (MessageBoxHelper.ShowMessageWithDefaultButton(text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
+
+            ExecuteCommand(command, instances);
+
+            // The refresh reloads the rows so that the new states, and with them the enabled
+            // commands, show up after the command has been issued.
+            RefreshData(true);
+        }
     }
 }
